The sprite component only understands sheets where every frame sits in a single horizontal strip. Many sheets are packed as a grid of several rows to stay within texture size limits, and today such a sheet cannot be used: each frame is measured against the full sheet height and sampled as a thin vertical slice that runs across all rows. I want the sheet's row count to be configurable, with frames read left to right and top row first. Existing single-row sprites, including mirrored ones and those using tiling, must draw exactly as they do now.

The component assumes one strip of frames. In Start the frame rectangle is the sheet width divided by spriteNumber, and the full sheet height. In DisplaySprite the texture coordinate rectangle follows the same assumption. Facing right, u starts at CurrentSpriteIdx / spriteNumber and the width is (1 / spriteNumber) * tile.x. Facing left, u starts one frame further on with a negative width. In both cases v is 0.0f and the height is tile.y. Nothing in that arithmetic knows about rows, so a grid sheet is read as if its frames were very narrow, full-height strips.

Here is a concrete case: a 256 by 128 sheet holding 8 frames in two rows of four. With spriteNumber set to 8 today, Start computes a 32-pixel-wide, 128-pixel-high frame. For index 5, facing right, the uv rectangle is u 0.625, width 0.125, v 0, height 1. That draws the right half of the third frame of the top row stacked over the right half of the third frame of the bottom row. No setting produces the real frame.

The fix rests on this component's own job, which is turning a frame index into a region of the sheet. So I'll add one public field, spriteRows, with a default of 1, next to spriteNumber. spriteNumber stays the total frame count. That matters because UpdateAnimation scales the curve by spriteNumber - 1 to get a frame index, and that mapping should keep working unchanged for a grid. Other code already sets spriteNumber as a plain frame count, and PlayerGameCtrl and ResettableSprite set CurrentSpriteIdx directly. Keeping both as linear, total-count concepts means none of them has to change. The field name spriteRows is the one people must use in the inspector or from code, so I'm naming it in the field's summary.

I considered adding a columns field instead of rows, or a columns field alongside rows. A columns field alongside rows would let the two disagree with spriteNumber. Asking for rows alone keeps spriteNumber as the source of truth. The column count is then derived by rounding spriteNumber / rows up, so a last row that is only partly filled still gets its own slots. For example, 7 frames over 2 rows give 4 columns, and the eighth slot simply goes unused. A value of zero or below would divide by zero, so a small GetSpriteRows helper treats anything below one as one. GetSpriteColumns also clamps to at least one. spriteNumber of 0 crashes Start today; that clamp avoids the division rather than changing any reachable behaviour.

The uv arithmetic currently sits inline in DisplaySprite as a two-branch block. With rows it grows: it needs a column, a row, a v offset and a height. So I'll move it into a GetFrameUVRect method that takes the index and the direction and returns the rectangle. DisplaySprite then reduces to one call with CurrentSpriteIdx and direction. The Droite and Gauche branches and their comments move with the code, and the comments are reworded to say "in one row" where their numbers assume that.

Inside that method, the column is spriteIdx % columns and the row is spriteIdx / columns. Texture coordinates start at the bottom of the texture, while a sheet is naturally read from the top. So v is 1 - (row + 1) / rows, which puts row 0 of 2 at v 0.5 and row 1 at v 0. The height is (1 / rows) * tile.y. The u values keep the original shape, with spriteNumber replaced by columns: column / columns for the right edge case and (column + 1) / columns with a negative width for the mirrored case. The mirroring trick keeps working because it only touches u.

Start needs the same awareness. The frame rectangle becomes spriteSheet.width / GetSpriteColumns() by spriteSheet.height / GetSpriteRows(). Both are integer divisions, like the existing width, so a 128-pixel-high sheet with 3 rows gives 42-pixel rows. I'll extend the comment there, which currently gives only the 33-pixel width example, so it stays true and also covers the height.

Compatibility with one row is the main thing to check, since every existing sprite uses that layout. With spriteRows at 1, columns equals spriteNumber. For any index from 0 to spriteNumber - 1, column equals the index and row is 0. v becomes 1 - 1/1, which is exactly 0. The height becomes (1 / 1) * tile.y, which is exactly tile.y. The u start is computed as (float)column / (float)columns, the same float expression as before, so there is no rounding drift. For the earlier example, frame 1 of 4 in one row still gives u 0.25 and width 0.25 facing right, and u 0.5 with width -0.25 facing left.

Under the new lines, the grid example changes as intended. For 8 frames in 2 rows on the 256 by 128 sheet, Start measures 64 by 64 frames. Index 5 lands in column 1, row 1, giving u 0.25, width 0.25, v 0, height 0.5: exactly the second frame of the bottom row. Index 2 lands in column 2, row 0, giving u 0.5, v 0.5, height 0.5. Facing left, index 5 samples from u 0.5 back to 0.25 in the same row and draws it mirrored.

Indices outside the range need a thought, because the curve is not clamped. Without loop, UpdateAnimation evaluates the curve past its keys, and a curve whose values exceed 1 can push the index past spriteNumber - 1. Today, with one row, index spriteNumber gives u 1.0, and Start forces TextureWrapMode.Repeat, so that wraps back to the first frame. With the new arithmetic the same index gives column 0 and row 1, so u 0 and v -1 with height tile.y. Under Repeat wrapping that covers the same texels, so the picture is unchanged. A negative index gives a negative column through C#'s remainder and row 0, the same u as before. In a multi-row grid an index past the end wraps into the rows in the same way, which is a sensible reading of Repeat.

Tiling keeps its meaning per frame. tile.x already stretches the sampled width across neighbouring frames of the same row. tile.y now multiplies the row height, so on a grid it reaches into the row above in the same way. On a single row it is still the plain multiplier on the full height that it is today.

A few other parts need no change. CalculateWorldSize derives the on-screen size from the transform scale, not from the frame rectangle. DisplayRect, DisplayMatrix, the debug overlay and the flip handling do not depend on layout. ItemModifier builds highlight textures from spriteSheet as a whole, which should probably remain valid for a grid since it works on the entire texture, but that is worth checking once grid sheets are in use. The header comment currently calls the sheet horizontal, which becomes false, so it will describe frames filling rows left to right, top row first. The spriteNumber summary is rewritten the same way.

A test should pin down three things. First, with spriteRows at 1 the returned uv rectangle matches the old formulas exactly for every in-range index, in both directions and with a non-unit tile. Second, for 8 frames over 2 rows, index 5 gives (0.25, 0, 0.25, 0.5) facing right and (0.5, 0, -0.25, 0.5) facing left. Third, spriteRows of 0 or a negative value behaves like 1, and an uneven count such as 7 frames over 2 rows yields 4 columns with frame 4 at u 0, v 0.

@@ -1,6 +1,7 @@
 /*
- * Draws one frame of a horizontal sprite sheet over a world object through IMGUI, sized and
- * rotated to follow the object's transform as a camera sees it. Start measures the frame size and
+ * Draws one frame of a sprite sheet over a world object through IMGUI, sized and rotated to
+ * follow the object's transform as a camera sees it. Frames run left to right along each row, and
+ * rows run from the top of the sheet down. Start measures the frame size and
  * the pixels per world unit, then optionally starts playback. Update advances a timer that an
  * animation curve maps to a frame index, and OnGUI draws that frame. When the same object has a
  * CharacterController2D, its flip event sets the facing direction. The left direction is drawn by
@@ -24,9 +25,15 @@
     public int depth;
 
     /// <summary>
-    /// Frames lie side by side across the sheet, each width / spriteNumber pixels wide.
+    /// Total number of frames on the sheet. They fill the rows left to right, top row first; with
+    /// one row each frame is width / spriteNumber pixels wide.
     /// </summary>
     public int spriteNumber = 1;
+    /// <summary>
+    /// Number of rows the frames are spread over. Each row holds spriteNumber / spriteRows frames,
+    /// rounded up, and is height / spriteRows pixels tall. Values below one count as one.
+    /// </summary>
+    public int spriteRows = 1;
     public Vector2 tile = Vector2.one;
 
     public float animationTime;
@@ -78,8 +85,9 @@
 
     void Start()
     {
-        // Integer division: a 100-pixel sheet with 3 frames gives 33-pixel frames.
-        spriteRect = new Rect(0.0f, 0.0f, (float)(spriteSheet.width / spriteNumber), (float)spriteSheet.height);
+        // Integer division: a 100-pixel sheet with 3 frames in one row gives 33-pixel frames, and a
+        // 128-pixel-high sheet with 3 rows gives 42-pixel rows.
+        spriteRect = new Rect(0.0f, 0.0f, (float)(spriteSheet.width / GetSpriteColumns()), (float)(spriteSheet.height / GetSpriteRows()));
         // Repeat wrapping makes texture coordinates outside 0..1, as produced when tile exceeds
         // one, wrap around the sheet.
         spriteSheet.wrapMode = TextureWrapMode.Repeat;
@@ -193,27 +201,7 @@
 
         DisplayMatrix = GUI.matrix;
 
-        Rect uvRect;
-        // Droite
-        if (direction == eDirection.Right)
-        {
-            // Facing right, u starts at the frame's left edge: frame 1 of 4 gives u 0.25 and width
-            // 0.25.
-            uvRect = new Rect((float)CurrentSpriteIdx / (float)spriteNumber, 
-                        0.0f, 
-                        ( (1.0f / (float)spriteNumber) * tile.x),
-                        tile.y);
-        }
-        // Gauche
-        else
-        {
-            // Facing left, u starts at the frame's right edge with a negative width, so frame 1 of
-            // 4 samples from 0.5 back to 0.25 and draws the same frame mirrored.
-            uvRect = new Rect((float)(CurrentSpriteIdx+1) / (float)spriteNumber,
-                        0.0f,
-                        ((1.0f / (float)spriteNumber) * tile.x) * -1.0f,
-                        tile.y);
-        }
+        Rect uvRect = GetFrameUVRect(CurrentSpriteIdx, direction);
         GUI.DrawTextureWithTexCoords(guiSpriteRect, spriteSheet, uvRect);
         // Restores the matrix saved before rotation so later GUI drawing is not rotated.
         GUI.matrix = m;
@@ -221,6 +209,45 @@
         DisplayDebug(guiSpriteRect);        
     }
 
+    Rect GetFrameUVRect(int spriteIdx, eDirection frameDirection)
+    {
+        int columns = GetSpriteColumns();
+        int rows = GetSpriteRows();
+
+        // Frames fill each row left to right before moving to the next row: with 4 columns,
+        // frame 5 is column 1 of row 1.
+        int column = spriteIdx % columns;
+        int row = spriteIdx / columns;
+
+        // Texture coordinates start at the bottom of the sheet while rows count from the top, so
+        // row 0 of 2 starts at v 0.5 and row 1 at v 0. With one row v is always 0.
+        float v = 1.0f - (float)(row + 1) / (float)rows;
+        float height = (1.0f / (float)rows) * tile.y;
+
+        Rect uvRect;
+        // Droite
+        if (frameDirection == eDirection.Right)
+        {
+            // Facing right, u starts at the frame's left edge: frame 1 of 4 in one row gives u 0.25
+            // and width 0.25.
+            uvRect = new Rect((float)column / (float)columns,
+                        v,
+                        ( (1.0f / (float)columns) * tile.x),
+                        height);
+        }
+        // Gauche
+        else
+        {
+            // Facing left, u starts at the frame's right edge with a negative width, so frame 1 of
+            // 4 in one row samples from 0.5 back to 0.25 and draws the same frame mirrored.
+            uvRect = new Rect((float)(column+1) / (float)columns,
+                        v,
+                        ((1.0f / (float)columns) * tile.x) * -1.0f,
+                        height);
+        }
+        return uvRect;
+    }
+
     void DisplayDebug(Rect guispriteRect)
     {
         if (!debugMode) return;
@@ -253,6 +280,19 @@
     public void Resume()
     {
         IsPlaying = true;
+    }
+
+    int GetSpriteRows()
+    {
+        return Mathf.Max(1, spriteRows);
+    }
+
+    int GetSpriteColumns()
+    {
+        // Rounded up so a last row that is only partly filled still gets its own column slots:
+        // 7 frames over 2 rows give 4 columns.
+        int rows = GetSpriteRows();
+        return Mathf.Max(1, (spriteNumber + rows - 1) / rows);
     }
 
     public void CalculateWorldSize()
